The clock settings dialog treats duty cycle and offset as if the period hardly mattered. Duty cycle always accepts 1 to 99, so a clock with a period of 2 samples can be set to 1 percent, far less than one sample. Shortening the period also cuts the offset for good, even when the period is lengthened again. Only duty cycles that leave at least one sample high and one low per period should be possible, including for a clock that is just being loaded. Duty cycle and offset values squeezed by a short period should return once the period allows them.

The dialog edits three values that depend on each other, but only one dependency is honoured today. Init gives DutyCycle a fixed range of 1 to 99, and Period_ValueChanged touches only Offset.Maximum and the PeriodTime text. The period is counted in samples and can be as low as 2, because Init clamps it with Math.Max against 2. The duty cycle is a whole number between 1 and 99, with 50 as the fallback, so it is almost certainly a percentage. For short periods most of that range describes a pulse narrower than one sample.

Take a stored period of 4 and a duty cycle of 10. Init loads 10 unchanged, which asks for 0.4 of a sample high. Whatever turns the clock into a waveform has to round that, and the result is probably either no pulse at all or one of a different width than the box says. I have not checked how that rounding is done, and I would rather not depend on it. If the limits guarantee at least one full sample on each side, rounding up, down or to nearest all give a clock that really toggles.

The limit follows from the period: one sample is 100 divided by the period, in percent, rounded up to a whole number. The upper limit is 100 minus that. A period of 2 leaves exactly 50, a period of 3 leaves 34 to 66, a period of 4 leaves 25 to 75, and from 100 samples on the range is 1 to 99, as it is now. Since the period is never below 2, the lower limit never exceeds 50 and the two limits cannot cross. So the stored 10 with period 4 shows as 25 when the dialog opens.

The second weakness is in how the offset is cut. Assigning a lower Maximum to a NumericUpDown pulls Value down with it, and nothing remembers where it was. With period 100 and offset 80, going down to 50 gives offset 49, and going back to 100 leaves it at 49. Somebody stepping through periods to compare them loses the offset without having touched it. Narrowing the duty cycle in the same naive way would make this worse, because passing through a period of 2 would flatten every duty cycle to 50.

So I keep what the user wants separate from what the boxes can currently show. wantedDutyCycle and wantedOffset hold the loaded or last chosen values, and ApplyPeriodLimits derives the ranges and displayed values from them each time the period changes. In the offset example the box still shows 49 at period 50, but returns to 80 at period 100. A duty cycle of 10 shows as 25 at period 4 and as 10 again once the period reaches 10 or more.

The alternative would be to leave the ranges alone and reject a bad combination when OK is pressed. That needs a message and leaves the user to work out which percentages fit, while the form already expresses its rules through spin box limits, as the offset shows. Extending that habit is simpler. Scaling the offset in proportion to the period is another option, but it would move an offset that still fits, which nobody asks for.

The awkward part is telling a user's choice from a move made by the form. Both raise ValueChanged, and changing Minimum or Maximum can raise it too. The applyingPeriodLimits flag is set while ApplyPeriodLimits works, and the two new handlers ignore events during that time. One small gap remains: if the box already shows the squeezed 49 and the user really means 49, retyping it raises no event, so 80 still comes back at a longer period. Moving the box away and back settles it, and I accept that.

Init becomes shorter, since it only records the wanted values and relies on its direct call to Period_ValueChanged to fit them. That call already exists because the event does not fire when Period keeps its value. Changing Period earlier in Init can run the handler before the wanted values are loaded, but the final call overwrites whatever that produced. The visible consequence is that a clock with an impossible duty cycle is adjusted on opening, and OK then stores the adjusted figure. WaveformView.Editing.cs creates a new form, assigns the clock, calls Init and checks for DialogResult.OK, and that sequence keeps working as it is.

A test should pin the duty range at periods 2, 3, 4 and 100, the loading of period 4 with duty cycle 10 as 25, and the round trip of offset 80 through periods 100, 50 and 100. It should also confirm that a value the user picks while the period is short replaces the remembered one, and that a stored duty cycle of 0 still falls back to 50.

@@ -1,7 +1,8 @@
 /*
  * Edits a Clock_Class object in a modal dialog. The caller assigns LocalClockClass, calls Init to
  * load its period, duty cycle and offset into the spin boxes and clamp them into range, then shows
- * the form. Only OK writes the three values back into that same object; Cancel leaves it
+ * the form. The ranges of duty cycle and offset follow the period while the form is open. Only OK
+ * writes the three values back into that same object; Cancel leaves it
  * untouched.
  */
 using System;
@@ -17,6 +18,13 @@
     /// </summary>
     internal partial class ClockSettingsForm : Form
     {
+        // Duty cycle and offset as loaded or as last chosen by the user. A short period may narrow
+        // what the boxes can show; these values return once the period has room for them.
+        private decimal wantedDutyCycle;
+        private decimal wantedOffset;
+        // True while the form itself moves the boxes, so that this is not taken for a user choice.
+        private bool applyingPeriodLimits;
+
         private Clock_Class localClockClass;
         public Clock_Class LocalClockClass
         {
@@ -35,6 +43,8 @@
             // reads localClockClass.DeltaT, so LocalClockClass must be set before Init changes
             // Period.
             Period.ValueChanged += new EventHandler(Period_ValueChanged);
+            DutyCycle.ValueChanged += new EventHandler(DutyCycle_ValueChanged);
+            Offset.ValueChanged += new EventHandler(Offset_ValueChanged);
         }
 
         /// <summary>
@@ -53,20 +63,49 @@
             // Minimum..Maximum. A stored period of 0 becomes 2, and 500 with 100 samples becomes
             // 100.
             Period.Value = Math.Min(Math.Max(localClockClass.Period, 2), samples);
-            DutyCycle.Minimum = 1;
-            DutyCycle.Maximum = 99;
-            DutyCycle.Value = localClockClass.DutyCycle > 0 && localClockClass.DutyCycle < 100 ? localClockClass.DutyCycle : 50;
-            Offset.Minimum = 0;
-            Offset.Maximum = Period.Value - 1;
-            Offset.Value = Math.Min(Math.Max(localClockClass.Offset, 0), (int)Offset.Maximum);
+            // Only recorded here; Period_ValueChanged below fits both into the range that the
+            // period leaves. A stored duty cycle of 10 with a period of 4 is shown as 25.
+            wantedDutyCycle = localClockClass.DutyCycle > 0 && localClockClass.DutyCycle < 100 ? localClockClass.DutyCycle : 50;
+            wantedOffset = Math.Max(localClockClass.Offset, 0);
             // Called directly because ValueChanged fires only on an actual change, and PeriodTime
             // must be filled even when Period kept its value.
             Period_ValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fits duty cycle and offset to the current period: at least one sample stays high and one
+        /// stays low, and the offset stays inside one period.
+        /// </summary>
+        private void ApplyPeriodLimits()
+        {
+            // One sample in percent of the period, rounded up: 50 for 2 samples, 34 for 3, 25 for 4
+            // and 1 from 100 samples on.
+            decimal oneSample = Math.Ceiling(100m / (int)Period.Value);
+            applyingPeriodLimits = true;
+            DutyCycle.Minimum = oneSample;
+            DutyCycle.Maximum = 100 - oneSample;
+            DutyCycle.Value = Math.Min(Math.Max(wantedDutyCycle, DutyCycle.Minimum), DutyCycle.Maximum);
+            Offset.Minimum = 0;
+            Offset.Maximum = Period.Value - 1;
+            Offset.Value = Math.Min(wantedOffset, Offset.Maximum);
+            applyingPeriodLimits = false;
+        }
+
+        private void DutyCycle_ValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingPeriodLimits)
+                wantedDutyCycle = DutyCycle.Value;
+        }
+
+        private void Offset_ValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingPeriodLimits)
+                wantedOffset = Offset.Value;
+        }
+
         private void Period_ValueChanged(object sender, EventArgs e)
         {
-            Offset.Maximum = Period.Value - 1;
+            ApplyPeriodLimits();
             PeriodTime.Text = ((double)Period.Value * localClockClass.DeltaT).ToString("G6") + " s";
         }
 
